Using The Back-up while its drones are still out wastes some or all of the activation. With the default four drones per use and a limit of four, a second use does nothing at all, and with three still alive it adds one drone and the other three are lost. I want the part of a use that does not fit under the per-owner limit to renew the lifetime of living drones, those closest to expiring first, and to count as a successful use. It should never shorten a lifetime. Players need a setting, "Renew Drones At Limit", on by default, and the item description should mention it.

Spawn works out how many drones to summon as the smaller of "Drones Per Use" and the room left under "Maximum Back-up Allies", then returns early when that number is zero or less. At that point `__result` is still false, so an activation at the limit has no effect and reports failure. When there is some room, the use succeeds, but whatever exceeds the room is silently dropped. With defaults of 4 and 4, any second use within the 25 second base lifetime runs into this as long as drones survive.

The natural use for the dropped part is time. The limit exists to bound how many drones are alive, so raising it or replacing old drones with new ones would either defeat the setting or throw away bodies that are already fighting. Renewing living drones respects the limit and still gives the player something for the use. I treat each drone that could not be summoned as one renewal, so a use is always worth up to "Drones Per Use" drones, split between new and renewed.

The obstacle is that the list holds only `CharacterMaster` references. The lifetime is written once to `MasterSuicideOnTimer.lifeTimer` and nothing is remembered afterwards, so I can neither order drones by time left nor tell how much to add. Each entry therefore needs the master, its timer component and the moment it is due to expire. A small private class in the same list does that, and the weak table keyed by owner stays as it is, since `List` of the new type still has the parameterless constructor that `GetOrCreateValue` needs.

I could instead remove the timer component and attach a new one, or read the elapsed time from it. The first relies on destruction finishing before the old timer fires, and the second relies on a field I have no reason to depend on; how the component counts internally still has to be checked. Keeping my own expiry avoids both. If I add the same gain to `lifeTimer` and to the stored expiry, the drone ends up with the intended remaining time whether the component counts elapsed time up to `lifeTimer` or counts `lifeTimer` down.

Take a drone summoned at time 100 with a lifetime of 25, so it is due at 125. The owner already has four living drones and uses the equipment at 110. Today the count is min(4, 0) = 0 and the method returns with a false result. Under the new code the count is 0 and four renewals are available. If the roll for this drone is 26, the target is 136, the gain is 11, `lifeTimer` goes from 25 to 36, and after the 10 seconds already spent there are 26 left. The result becomes true.

With three living drones, the present lines give min(4, 1) = 1 and summon one. The new lines summon the same one and also renew the other three. Renewal happens before the summoning loop, so a drone created by this use cannot be picked by it. With a higher limit, say 8 with 2 alive, the count is 4, no renewals remain, and the outcome matches today's.

The limit can also be lowered in the settings while drones are alive. Then the room is negative: with a limit of 2 and 4 alive, it is -2. Today that falls into the `count<=0` return. If I subtracted it from the per-use number I would get six renewals from a use worth four, so the count has to be floored at zero first.

A renewal must not make things worse. The lifetime includes a random extra, so a use right after a summon can roll lower than what a drone already has. In that case the gain is zero or negative, and I skip the drone without spending a renewal on it. If no drone gains anything and nothing is summoned, the result stays false, as it does at the limit today. A slightly higher roll can still give a small gain and count as a use; I accept that, because the alternative is an arbitrary minimum gain.

The pruning step deliberately keeps masters that have no body, and I leave that alone because it affects the limit. Renewing such a master would spend a renewal on something that is not fighting, so the renewal step passes over entries without a body or without a timer. Ordering by expiry sorts the stored list in place, which is harmless since Spawn uses that list only for pruning, counting and adding.

Reporting success at the limit probably means the game spends a charge where it previously did not. That is the consequence of making the use count, but some players will prefer to keep the charge until there is room, so the behaviour needs a setting. With "Renew Drones At Limit" off, the result and the number summoned are the same as now. The full description gains a sentence only while the setting is on, and the short pickup text does not change.

Tests should pin down the split between new and renewed drones for 0, 3 and 4 living ones, the case where the limit is below the living count, and the setting being off. They should also check that the drone closest to expiring is renewed first when there are fewer renewals than drones, that no lifetime ever drops, and that renewing twice adds up correctly because the stored expiry moves together with `lifeTimer`.

@@ -1,6 +1,7 @@
 /*
  * Reworks The Back-up. A prefix on EquipmentSlot.FireDroneBackup spawns the strike drones itself,
- * capped per owner through a weak table of living summons. A prefix and finalizer around
+ * capped per owner through a weak table of living summons. The part of a use that does not fit
+ * under the cap renews living drones instead. A prefix and finalizer around
  * FireTurret.OnEnter swap the turret's static burst and damage values only while a back-up drone
  * fires. A thread-static flag set in that window lets the BulletAttack.Fire patch change the proc
  * coefficient for just those bullets.
@@ -27,7 +28,16 @@
  /// Keyed by owner master. The weak table does not keep owners alive, and each list is pruned of
  /// dead drones before counting.
  /// </summary>
- static readonly ConditionalWeakTable<CharacterMaster,List<CharacterMaster>> drones=new ConditionalWeakTable<CharacterMaster,List<CharacterMaster>>();
+ static readonly ConditionalWeakTable<CharacterMaster,List<BackUpDrone>> drones=new ConditionalWeakTable<CharacterMaster,List<BackUpDrone>>();
+ /// <summary>
+ /// One summoned drone with its lifetime timer. Expires is the Time.fixedTime at which the timer is
+ /// due, and it moves together with the timer's lifetime.
+ /// </summary>
+ sealed class BackUpDrone {
+  internal CharacterMaster Master;
+  internal MasterSuicideOnTimer Timer;
+  internal float Expires;
+ }
  /// <summary>
  /// True only between Begin and End for a back-up drone's burst. The previous value is saved and
  /// restored, so nested entries unwind correctly.
@@ -38,6 +48,8 @@
   c=new EquipmentConfig("The Back-up", "DroneBackup", true);
   c.Flag("Ignore Ally Cap",true,"Allow strike drones to spawn at the normal team ally limit. A separate per-owner limit still applies.");
   c.N("Maximum Back-up Allies",4,"Maximum living strike drones summoned by this equipment per owner.",1);
+  c.Flag("Renew Drones At Limit",true,"Each drone a use cannot summon because of the per-owner limit renews the lifetime of a living drone instead, "+
+   "starting with the one closest to expiring. When disabled, that part of the use is lost.");
   c.N("Drones Per Use",4,"Drones summoned per activation, up to the per-owner limit. Vanilla: 4.",1);
   c.N("Drone Duration",25,"Base drone lifetime in seconds. Vanilla: 25.",0.01f);
   c.N("Random Extra Duration",3,"Maximum random extra lifetime in seconds. Vanilla: 3.");
@@ -50,7 +62,8 @@
     prefix:new HarmonyMethod(typeof(TheBackUp),nameof(Begin)),finalizer:new HarmonyMethod(typeof(TheBackUp),nameof(End)));
   c.Patch(typeof(BulletAttack),"Fire",typeof(TheBackUp),"Bullet");
   c.Text(()=>"Call "+c.V("Drones Per Use","","cIsUtility")+" <style=cIsDamage>Strike Drones</style> to fight for you. Lasts "+
-    c.V("Drone Duration"," seconds","cIsUtility")+". Up to "+c.V("Maximum Back-up Allies"," drones","cIsUtility")+" at once.",
+    c.V("Drone Duration"," seconds","cIsUtility")+". Up to "+c.V("Maximum Back-up Allies"," drones","cIsUtility")+" at once."+
+    (c.B("Renew Drones At Limit")?" At the limit, <style=cIsUtility>renews the duration</style> of living drones instead.":""),
    ()=>"Call drones for backup. Lasts "+c.F("Drone Duration")+" seconds.");
  }
  static bool Spawn(EquipmentSlot __instance,ref bool __result){
@@ -58,12 +71,16 @@
   // and skips the original, and only the server spawns drones.
   if(!c.Active)return true;
   __result=false;if(!NetworkServer.active||!__instance.characterBody||!__instance.characterBody.master)return false;
-  var body=__instance.characterBody;List<CharacterMaster> list=drones.GetOrCreateValue(body.master);
+  var body=__instance.characterBody;List<BackUpDrone> list=drones.GetOrCreateValue(body.master);
   // A drone is dropped when destroyed, or when its body exists but is dead; masters without a body
   // are kept.
-  list.RemoveAll(m=>!m||(m.GetBody()&&m.GetBody().healthComponent&&!m.GetBody().healthComponent.alive));
-  // Example: 4 per use, a limit of 4 and 3 living drones gives min(4, 1) = 1 drone.
-  int count=Mathf.Min(Mathf.RoundToInt(c.F("Drones Per Use")),Mathf.RoundToInt(c.F("Maximum Back-up Allies"))-list.Count);
+  list.RemoveAll(d=>!d.Master||(d.Master.GetBody()&&d.Master.GetBody().healthComponent&&!d.Master.GetBody().healthComponent.alive));
+  // Example: 4 per use, a limit of 4 and 3 living drones gives min(4, 1) = 1 new drone and leaves
+  // 3 renewals. The floor of 0 matters when the limit is lowered below the living count.
+  int perUse=Mathf.RoundToInt(c.F("Drones Per Use"));
+  int count=Mathf.Max(0,Mathf.Min(perUse,Mathf.RoundToInt(c.F("Maximum Back-up Allies"))-list.Count));
+  // Renewing comes before summoning, so a use never renews the drones it has just summoned.
+  if(c.B("Renew Drones At Limit")&&Renew(list,perUse-count))__result=true;
   GameObject master=LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/DroneBackupMaster");if(!master||count<=0)return false;
   for(int i=0;i<count;i++){
    // Drones are spread evenly around the owner's facing. With 4 drones, the yaw offsets are 0, 90,
@@ -71,10 +88,30 @@
    var rotation=Quaternion.Euler(0,body.transform.eulerAngles.y+360f*i/count,0);
    var summoned=new MasterSummon{masterPrefab=master,position=body.corePosition+rotation*Vector3.forward*3,rotation=rotation,summonerBodyObject=body.gameObject,
     ignoreTeamMemberLimit=c.B("Ignore Ally Cap"),useAmbientLevel=true}.Perform();if(!summoned)continue;
-   // Lifetime is the base duration plus a random 0 to extra seconds. The result turns true once
-   // any drone spawns.
-   list.Add(summoned);summoned.gameObject.AddComponent<MasterSuicideOnTimer>().lifeTimer=c.F("Drone Duration")+UnityEngine.Random.Range(0,c.F("Random Extra Duration"));__result=true;}
+   // The result turns true once any drone spawns, if a renewal has not already made it true.
+   float life=RollLifetime();var timer=summoned.gameObject.AddComponent<MasterSuicideOnTimer>();timer.lifeTimer=life;
+   list.Add(new BackUpDrone{Master=summoned,Timer=timer,Expires=Time.fixedTime+life});__result=true;}
   return false;
+ }
+ /// <summary>Lifetime is the base duration plus a random 0 to extra seconds.</summary>
+ static float RollLifetime(){return c.F("Drone Duration")+UnityEngine.Random.Range(0,c.F("Random Extra Duration"));}
+ /// <summary>
+ /// Gives up to the given number of living drones a fresh lifetime, closest to expiring first.
+ /// Returns true if at least one drone gained time.
+ /// </summary>
+ static bool Renew(List<BackUpDrone> list,int renewals){
+  if(renewals<=0)return false;
+  list.Sort((a,b)=>a.Expires.CompareTo(b.Expires));
+  bool renewed=false;
+  for(int i=0;i<list.Count&&renewals>0;i++){
+   var drone=list[i];if(!drone.Timer||!drone.Master.GetBody())continue;
+   // A low roll can fall short of the time a drone still has; that drone is left as it is.
+   float gain=Time.fixedTime+RollLifetime()-drone.Expires;if(gain<=0)continue;
+   // Example: due at 125, renewed at 110 with a roll of 26. The new due time is 136, so both
+   // values grow by 11.
+   drone.Timer.lifeTimer+=gain;drone.Expires+=gain;
+   renewals--;renewed=true;}
+  return renewed;
  }
  static void Begin(EntityStates.Drone.DroneWeapon.FireTurret __instance,out object[] __state){
   __state=null;
